When a game bundle that should already be on disk fails to open, because its file is missing or damaged, loading still counts the row as loaded. The player gets through the load, the completion callback fires, and that bundle's assets are simply not there.

A row should count only when its bundle really opens. If a stored file does not open, the game should fetch that bundle again and then carry on with the remaining rows. If a freshly downloaded bundle does not open either, the player should get the usual Restart dialog, and the bundle must not be recorded as downloaded.

LoadAssetBundle calls AssetBundle.CreateFromFile and passes whatever comes back straight into a new DCBundle, adds that to _bundleList and raises _downloadCount. CreateFromFile does not throw when a file is missing or is not a valid bundle; it logs and returns null. So a failed open looks exactly like a successful one: the row is registered with an empty bundle and counted. Since reaching _downloadEndCount is what saves GameVersion and fires the completion callback, one broken file does nothing to stop the load from being declared complete.

Both callers suffer from this because the method returns nothing. Update calls it for every row that is not in the GameBundle download list and has no way to learn that the file was unusable. DownloadBundleData02 calls it after unpacking and then goes on to BundleHelper.MarkAsDownloaded, so a bundle that never opened is recorded as good. On later starts that record probably keeps the row out of the download list, which would make the damage permanent until the table changes. What BundleHelper checks before trusting a file still has to be confirmed, but the load step should not depend on it.

The harm shows up late and far from the cause. Much of the game fetches prefabs through ResourceManager.Instance.RetrieveObject, for instance the loading screen and the pet battle effects, and that lookup probably either dereferences the empty bundle or fails to find the asset. By then nothing points back to the file that failed to open.

The smallest honest change is to let LoadAssetBundle report its outcome. It returns false before registering or counting anything when CreateFromFile gives null, and true once the row has been registered and counted. Keeping the early return ahead of the DCBundle construction means _bundleList holds no entry for a row that did not open and _downloadCount still points at it, which is exactly the state a second attempt needs.

For a row that was expected on disk, I want Update to fall back to DownloadBundleData02 instead of showing a dialog. A Restart dialog alone would be a trap: the same file would be opened on the next start, fail again, and bring the same dialog back. The download coroutine already checks the CRC, unpacks into the bundle folder and opens the result, so it is the natural repair path. The two nested branches in Update then reduce to one question: is this row listed for download, or did it fail to open? Either answer starts the coroutine, and the short-circuit means a listed row is never opened from disk first, as today.

If the freshly unpacked file does not open either, fetching it again in a loop would be pointless, so DownloadBundleData02 shows the same kind of Restart dialog as its checksum and unpacking failures, with the bundle file name in the label. It leaves before MarkAsDownloaded and leaves _www set, as the other early exits do. That matters because Update only handles a row while _www is null; clearing it would make Update retry the row every time the coroutine gave up, behind an open dialog.

Take a table where _downloadEndCount is 4, nothing is listed for download, and the file for DataList[2] is truncated. Today _downloadCount goes from 1 to 2 on that row with an empty bundle registered, rows 3 and 4 follow, and the callback fires at 4 with only three usable bundles. With the new lines the count stays at 1, the coroutine downloads DataList[2], and a good copy raises the count to 2. Update then takes DataList[3] as usual and the callback fires at 4 with four usable bundles.

If the new copy of DataList[2] passes its checksum and unpacks but still does not open, today's code would count it and mark it. The new code keeps the count at 1, shows "Bundle File Error: " followed by the row's BundleFileName, and marks nothing. The callback does not fire in that session, which is right, because the set is incomplete.

There are consequences to accept. A player who is offline with a damaged file now meets the connection dialog instead of slipping into a game with missing assets. A session that expected no patch can also download a single row, and _downloadProgress will move while it does. The repair relies on ZipHelper replacing an existing file of the same name, which is probably so since updated bundles need the same thing, but it deserves a check. The comments that say Update simply opens unlisted rows, and that the count always rises, need to follow the new behaviour.

A test should pin down four cases: all files good, where no request is made and the callback fires once; one stored file broken and repaired by download, where the rows keep their order and the callback still fires once; a download that does not open, where the count stays put, MarkAsDownloaded is not called and the dialog appears; and a row listed for download, which goes straight to the coroutine without an attempt to open the old file.

@@ -3,7 +3,8 @@
  * a time, and serves assets by path from a cache. DownloadNLoadBundleTable starts a coroutine that
  * fetches and parses the table, then reports NoPatch or Patch through a callback. StartBunddleLoad
  * clears _bBundleLoaded, and from then on Update moves through the table rows in order. For each
- * row, Update either downloads, checks and unpacks the file, or opens it from disk.
+ * row, Update either downloads, checks and unpacks the file, or opens it from disk. A file on disk
+ * that does not open is downloaded again.
  * LoadAssetBundle counts each loaded row, and the last one fires the completion callback.
  * RetrieveObject looks in the cache first, then in the loaded bundles, then in Resources.
  */
@@ -305,10 +306,16 @@
     /// RetrieveObject, then raises the count. When the count reaches _downloadEndCount, the Version
     /// from row 0 is saved as GameVersion and the completion callback fires. Update calls this
     /// directly for rows already on disk, and DownloadBundleData02 calls it after unpacking.
-    /// </summary>
-    void LoadAssetBundle(BundleProperty prop_)
-	{
+    /// Returns false when the file does not open as a bundle. The row is then neither registered
+    /// nor counted, so it stays the current row.
+    /// </summary>
+    bool LoadAssetBundle(BundleProperty prop_)
+	{
+        // CreateFromFile returns null for a missing or damaged file instead of throwing.
         AssetBundle ab = AssetBundle.CreateFromFile(BundleHelper.GetBundlePath() + "/" + prop_.BundleFileName);
+        if (ab == null)
+            return false;
+
 		DCBundle db = new DCBundle(ab, prop_.ResourcePath);
 		_bundleList.Add(db);
 		_downloadCount ++;
@@ -320,11 +327,14 @@
             if (delOnDownloadCompeleted != null)
                 delOnDownloadCompeleted();
         }
+
+        return true;
     }
 	/// <summary>
 	/// Downloads one row's packed file and checks it with MD5Util against the row's CRC. It then
-	/// unpacks the file into the bundle folder and loads it. _www stays set on every early exit, so
-	/// Update starts no further row until the restart offered by the dialog.
+	/// unpacks the file into the bundle folder and loads it. An unpacked file that does not open
+	/// is an error like a failed check. _www stays set on every early exit, so Update starts no
+	/// further row until the restart offered by the dialog.
 	/// </summary>
 	IEnumerator DownloadBundleData02(BundleProperty prop)
 	{
@@ -381,7 +391,17 @@
         }
 
         yield return new WaitForSeconds(0.1f);
-        LoadAssetBundle(prop);
+        // A fresh copy that does not open is not fetched again in this session.
+        if (!LoadAssetBundle(prop))
+        {
+            WindowManager.Instance.DoModal(ModalType.ModalType_TemplateOneButton,
+                 "Bundle File Error: " + prop.BundleFileName,
+                 new WindowManager.ModalParameter("Button_OK", "Restart", new Callback(OnBtnRestartApplication)),
+                new WindowManager.ModalParameter(string.Empty, string.Empty, null),
+                new Callback(OnBtnRestartApplication));
+
+            yield break;
+        }
 
 		// Recorded as downloaded only after the bundle has been loaded.
 		BundleHelper.MarkAsDownloaded(prop);
@@ -499,8 +519,9 @@
 	/// <summary>
 	/// Handles at most one row per frame while _www is null. A row in the downloader's GameBundle
 	/// list is downloaded, and any other row is opened from disk. LoadAssetBundle runs at once and
-	/// raises the count, so with _downloadCount at 0 one frame takes DataList[1] and the next takes
-	/// DataList[2]. A download keeps _www set until it finishes.
+	/// raises the count if the file opens, so with _downloadCount at 0 one frame takes DataList[1]
+	/// and the next takes DataList[2]. A row whose file does not open is downloaded instead. A
+	/// download keeps _www set until it finishes.
 	/// </summary>
 	void Update()
 	{
@@ -512,20 +533,14 @@
             if (_bLoadedBundleTable && _www == null)
             {
                 BundleProperty prop = Table<BundleTable, BundleProperty>.DataList[_downloadCount + 1];
-				if(DownLoaderManager.Instance.DownLoadBundle.ContainsKey(DownLoaderManager.BundleType.GameBundle))
+				bool bListed = DownLoaderManager.Instance.DownLoadBundle.ContainsKey(DownLoaderManager.BundleType.GameBundle) &&
+					DownLoaderManager.Instance.DownLoadBundle[DownLoaderManager.BundleType.GameBundle].Contains(prop);
+
+				// A listed row is never opened from disk first. The download replaces a stored
+				// file that does not open.
+				if(bListed || !LoadAssetBundle(prop))
 				{
-					if(DownLoaderManager.Instance.DownLoadBundle[DownLoaderManager.BundleType.GameBundle].Contains(prop))
-					{
-						StartCoroutine(DownloadBundleData02(prop));
-					}
-					else
-					{
-						LoadAssetBundle(prop);	
-					}
-				}
-				else
-				{
-                    LoadAssetBundle(prop);
+					StartCoroutine(DownloadBundleData02(prop));
 				}
 			}
 
